Rows in the notify log can disagree with the value column settings. When a value column keeps its name but gets another path, rows already logged keep values read from the old path, while new rows use the new one. Notifies that arrive after ValueColumns changes but before RefreshValueColumns runs can land under the wrong headers or fail. After a refresh, every row should show values from the current paths. Until then, logging should carry on with the previous columns. A refresh that fails on clashing column names or unreadable values should leave the log intact.

The log has two ideas of its value columns and nothing holds them together. One is the ValueColumns list, which says what is wanted. The other is the set of columns that MainTable really has. AddNotify builds its row values from the list, but Rows.Add places them by position in the table. The two agree only straight after a successful RefreshValueColumns.

The first consequence is stale data. RefreshValueColumns compares columns by name alone: it removes those whose name is gone, adds those whose name is missing, and fills only the names it has just added. Take a column Price that reads Order.Price and is switched to Order.Total, with an event where these give 10 and 12. The name is already in the table, so newNames stays empty and the logged row keeps 10. The next notify with the same figures shows 12 under the same header, and nothing tells the reader that the two cells mean different things.

The second consequence is misplaced data. Say the table has A and B after the five default columns, and the list has just been cut down to B. A notify that arrives before the refresh produces six values for seven columns, so B's value lands under A and B stays empty. If the list has grown instead, there are more values than columns and Rows.Add throws. By then the element is already in _notifyList, so the dictionary keeps an entry that has no row.

That window is real in this program. The monitor control assigns ValueColumns from its settings and calls RefreshValueColumns as a separate step, and it also hands the list back to the settings from the same property. The list is therefore shared, and probably edited in place by some settings dialog, although that still has to be checked. The lock does not help, because neither the assignment nor an edit to the list takes it.

The cause is that the class never records what it last applied. So I give it a private record of the value columns the table holds, each with its name, the path its cells were read from and the DataColumn itself. Only RefreshValueColumns replaces that record, under the lock. AddNotify reads its paths from the record and no longer from ValueColumns, so the number and order of its values match the table by construction.

I considered refreshing from the ValueColumns setter. That would miss edits made inside the list, and it would reshape the table at a moment the caller did not choose. Copying the list in the setter is no better, since the control reads the property back and should get the same list it assigned. Leaving the property alone and keeping a separate record avoids both problems.

I also considered simply refilling every value column on each refresh. That cures the stale cells but not the misplaced ones, and it rereads every event even when only the order has changed. With the applied path on record, the test is precise: a column needs filling unless the record has the same name with the same path. In the Price example the paths differ, so the logged row goes from 10 to 12, while a neighbouring column with an unchanged path is not reread.

Failure halfway through is the other thing I want to settle. At present the table is altered first and problems surface later. With two entries both named A and an empty table, the first A is added and the second Add throws, which leaves one value column against a list of two. With a single value column named Sender, nothing is added because the name already exists, and SetOrdinal is then asked for position 5 in a table of five columns, which is out of range.

I therefore put everything that depends on the settings ahead of any change to the table. Names are checked against the default columns and against each other, and a clash throws DuplicateNameException. Such lists already fail today, so no working configuration is lost; in the Sender case only the exception type differs. I do not want to skip the clashing entry silently, because the user would then look for a column that never appears. The values for existing rows are also read before the reshape, so if an event throws for some path, the columns, the cells and the record all stay as they were.

The name comparison is case-sensitive, as the comparison for dropped columns already is. Columns.Contains, which decides today what to add, falls back to ignoring case, so adding a value column A next to an existing a adds nothing and then fails on the ordering. DataTable accepts both names, so under the new check they simply become two columns. Holding the DataColumn also means that later steps need no lookup by name, so an entry with an empty name, which today ends in a null reference at SetOrdinal, gets the table's own default column name.

The ordering has to remain correct while columns are added one at a time. For entry i the target position is five plus i. By then the defaults and the earlier entries fill every position before it, and the column itself is in the table, so the position is always valid. Moving it there cannot disturb the entries already placed. A kept column retains its DataColumn and therefore its cells, which matters for those that are not refilled.

Reading first means the new cell values exist twice for a moment, once in a list and once in the table. The log is trimmed to MaxCount after each batch, so this is modest, and it is only needed for columns that are new or have a new path. Row order and row count do not change during a refresh, and all of it happens under the lock, so the row index is a safe link between the two passes.

For callers, the names and signatures of the public members stay the same. The visible differences are that a path change now updates old rows, that notifies arriving before the refresh follow the previously applied columns, and that a refresh refused for its names or failing to read a value leaves the table alone. Comments on ValueColumns, on the lock and at the top of the file have to say so, because the one at the top currently describes rows as following ValueColumns directly.

Tests should pin down a path change under an unchanged name for an old row and a new one, and a notify added after the list shrinks or grows but before the refresh, with every value under its own header. They should also cover reordering without loss of values, and a clash with a default column and between two entries, checking in each case that the columns and cells are unchanged and that a following AddNotify still works. An event whose value lookup throws belongs there too, since it is what proves that reading comes before reshaping.

@@ -2,9 +2,10 @@
  * Keeps a filtered log of notify elements as rows of a DataTable, exposed through a BindingSource.
  * AddNotify drops elements whose event fails the From/To/Type substring filters, gives each
  * remaining element a short id, and stores it in a dictionary under that id. It then appends a row
- * of the five default columns plus one string per ValueColumns entry, and trims the oldest rows
- * beyond MaxCount. RefreshValueColumns reshapes the table after ValueColumns changes and uses the
- * dictionary to fill the new columns of existing rows.
+ * of the five default columns plus one string per applied value column, and trims the oldest rows
+ * beyond MaxCount. ValueColumns only states which value columns are wanted; RefreshValueColumns
+ * applies them to the table and uses the dictionary to fill, in existing rows, the columns that
+ * are new or read from another path than before.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     {
         public DataTable MainTable;
         public BindingSource MainSource { get; private set; }
+        /// <summary>
+        /// The wanted value columns. Replacing or editing the list has no effect on MainTable until
+        /// RefreshValueColumns is called; AddNotify keeps to the columns applied last.
+        /// </summary>
         public List<ValueColumnSettings> ValueColumns { get; set; }
 
         /// <summary>
@@ -26,9 +31,15 @@
         /// </summary>
         private Dictionary<string, NotifyElement> _notifyList = new Dictionary<string, NotifyElement>();
         /// <summary>
-        /// Guards _notifyList and MainTable together in Clear, AddNotify and RefreshValueColumns.
+        /// Guards _notifyList, MainTable and _appliedColumns together in Clear, AddNotify and
+        /// RefreshValueColumns.
         /// </summary>
         private object _locker = new object();
+        /// <summary>
+        /// The value columns MainTable really has, in table order. Only RefreshValueColumns replaces
+        /// it, so it matches the table even while ValueColumns is being changed.
+        /// </summary>
+        private List<AppliedColumn> _appliedColumns = new List<AppliedColumn>();
 
         public string From { get; private set; }
         public string To { get; private set; }
@@ -95,9 +106,9 @@
                     _notifyList.Add(id, element);
 
                     // Rows.Add fills columns by position, so these values follow the default
-                    // column order, followed by the values in ValueColumns order.
+                    // column order, followed by the values in _appliedColumns order.
                     var rowValueList = new List<object> { id, element.nTime, element.nEvent.Sender, element.nEvent.Receiver, element.nEvent.Type };
-                    rowValueList.AddRange(GetRowValuesStrArr(element.nEvent));
+                    rowValueList.AddRange(GetRowValuesStrArr(element.nEvent, _appliedColumns));
 
                     MainTable.Rows.Add(rowValueList.ToArray());
                 }
@@ -157,54 +168,79 @@
             return val.ToString();
         }
 
-        private List<object> GetRowValuesStrArr(IEvent evt)
+        private List<object> GetRowValuesStrArr(IEvent evt, List<AppliedColumn> columns)
         {
             var retval = new List<object>();
-            ValueColumns.ForEach(x => retval.Add(GetValueStr(evt, x.ValuePath)));
+            columns.ForEach(x => retval.Add(GetValueStr(evt, x.ValuePath)));
             return retval;
         }
 
         /// <summary>
-        /// Columns to drop are collected first, because removing from MainTable.Columns inside the
-        /// foreach would break the enumeration.
+        /// Copies names and paths out of ValueColumns, so that later edits to its items cannot reach
+        /// the table. Throws if a name is taken by a default column or by an earlier entry; the
+        /// comparison is case-sensitive, since a DataTable can hold both "a" and "A".
+        /// </summary>
+        private List<AppliedColumn> GetWantedColumns()
+        {
+            var retval = new List<AppliedColumn>();
+            var takenNames = DefaultColumns();
+            foreach (var setting in ValueColumns)
+            {
+                if (takenNames.Contains(setting.Name))
+                    throw new DuplicateNameException("Value column name is already in use: " + setting.Name);
+
+                takenNames.Add(setting.Name);
+                retval.Add(new AppliedColumn { Name = setting.Name, ValuePath = setting.ValuePath });
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Gives MainTable the wanted value columns in the wanted order, which AddNotify relies on.
+        /// For example, if [A, B] is wanted and the table holds A and C, then C is removed, A is
+        /// kept with its cells and B is added.
+        /// </summary>
+        private void ReshapeTable(List<AppliedColumn> wanted)
+        {
+            _appliedColumns.FindAll(x => !wanted.Exists(y => y.Name == x.Name))
+                           .ForEach(x => MainTable.Columns.Remove(x.Column));
+
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                var column = wanted[i];
+                var applied = _appliedColumns.Find(x => x.Name == column.Name);
+                column.Column = applied != null
+                    ? applied.Column
+                    : MainTable.Columns.Add(column.Name, typeof(string));
+                column.Column.SetOrdinal(DefaultColumns().Count + i);
+            }
+
+            _appliedColumns = wanted;
+        }
+
+        /// <summary>
+        /// Applies ValueColumns to MainTable. Names are checked and event values are read before the
+        /// table is touched, so a failure in either leaves the log as it was.
         /// </summary>
         public void RefreshValueColumns()
         {
             lock (_locker)
             {
-                var removeList = new List<string>();
-                foreach (DataColumn col in MainTable.Columns)
-                {
-                    if (DefaultColumns().Contains(col.ColumnName))
-                        continue;
-
-                    if (!ValueColumns.Exists(x => x.Name == col.ColumnName))
-                        removeList.Add(col.ColumnName);
-                }
-
-                removeList.ForEach(x => MainTable.Columns.Remove(x));
-
-                // For example, if ValueColumns is [A, B] and the table holds A and C, then C is
-                // removed and B is added.
-                var newNames = new List<string>();
-                ValueColumns.FindAll(x => !MainTable.Columns.Contains(x.Name)).ForEach(x =>
-                {
-                    MainTable.Columns.Add(x.Name, typeof(string));
-                    newNames.Add(x.Name);
-                });
-
-                // Keep the value columns in ValueColumns order, which AddNotify relies on.
-                for (var i = 0; i < ValueColumns.Count; i++)
-                    MainTable.Columns[ValueColumns[i].Name].SetOrdinal(DefaultColumns().Count + i);
-
-                // Only the new columns are backfilled, using each row's Id to find its stored
-                // event.
+                var wanted = GetWantedColumns();
+
+                // Existing rows need a value where the column is new or its path has changed. Each
+                // row's Id leads to its stored event.
+                var stale = wanted.FindAll(x => !_appliedColumns.Exists(y => y.Name == x.Name && y.ValuePath == x.ValuePath));
+                var staleValues = new List<List<object>>();
+                foreach (DataRow row in MainTable.Rows)
+                    staleValues.Add(GetRowValuesStrArr(_notifyList[row["Id"].ToString()].nEvent, stale));
+
+                ReshapeTable(wanted);
+
                 for (var i = 0; i < MainTable.Rows.Count; i++)
                 {
-                    var id = MainTable.Rows[i]["Id"].ToString();
-                    foreach (var name in newNames)
-                        MainTable.Rows[i][name] = GetValueStr(_notifyList[id].nEvent,
-                                                                            ValueColumns.Find(x => x.Name == name).ValuePath);
+                    for (var j = 0; j < stale.Count; j++)
+                        MainTable.Rows[i][stale[j].Column] = staleValues[i][j];
                 }
             }
         }
@@ -215,6 +251,17 @@
         public static List<string> DefaultColumns()
         {
             return new List<string> { "Id", "Time", "Sender", "Receiver", "Type" };
+        }
+
+        /// <summary>
+        /// A value column as applied to MainTable, with the path its cells are read from. Column is
+        /// set once the table has been reshaped.
+        /// </summary>
+        private class AppliedColumn
+        {
+            public string Name { get; set; }
+            public string ValuePath { get; set; }
+            public DataColumn Column { get; set; }
         }
 
     }
